Code outside the model assembly has no typed way to choose a map legend's layout. The set of layouts and the default layout are both internal, so a caller has to know the exact layout text and assign it to the Layout expression by hand, where a misspelling compiles without complaint. Callers should be able to see the available layouts and the default, with a short description of each, and set a fixed layout in a checked way. An undefined value must be refused. Assigning an expression to Layout must keep working, and a new legend must still start as AutoTable.

The Layout property is public, but everything that gives it meaning is closed. The LegendLayout enum is internal, and Defaults.Layout is internal too, with a comment saying that this is because the enum is. A caller in another assembly sees an ExpressionInfo and nothing that says which texts are valid. The five names, AutoTable, Column, Row, WideTable and TallTable, have to be learned from somewhere else.

The practical cost is a silent mistake. The constructor assigns a plain string to Layout, so string assignment clearly compiles, and a caller outside does the same. If that caller writes legend.Layout = "WideTabel", the compiler has no objection, and the property setter is automatic, so nothing there checks it either. Where the bad text finally surfaces is probably in whatever evaluates the expression at render time, far from the line that caused it.

The most direct cure is to make the existing enum public instead of introducing a second, public one. A parallel enum would need a mapping and could drift from the names that the Layout text relies on. Raising the accessibility of LegendLayout breaks no code inside the assembly, because everything that can name it today still can. With the enum public, the stated reason for keeping Defaults.Layout internal is gone, so the constant becomes public as well and its comment has to say something else.

Publishing the enum alone would still leave callers writing LegendLayout.WideTable.ToString(), which is the very idiom the constructor uses. I want a method that takes the enum, so I add SetLayout. Changing the type of the Layout property is not an option: it must hold computed expressions, and existing callers assign them. An overload of the property does not exist in C#, so a small method beside it is the natural shape, and the property's documentation points to it for fixed layouts.

For a valid argument SetLayout writes the same kind of text that the constructor writes. SetLayout(LegendLayout.WideTable) assigns "WideTable", exactly what a careful caller assigns by hand today. The previous content of Layout is replaced, including a computed expression, and the method's summary says so, since somebody may call it on a legend loaded from a report.

An enum parameter is not a complete guard, because any integer can be cast to it. For (LegendLayout)42, ToString yields "42", which is no layout name at all, and without a check that text would land in Layout just as a typo does now. So SetLayout tests the value with Enum.IsDefined and throws InvalidEnumArgumentException before it touches the property, which leaves the old layout in place. That exception type comes from System.ComponentModel, already imported for the DefaultValue attribute; Enum itself needs the System namespace.

Once Defaults.Layout is public it becomes a promise about what a new legend contains. Today the constructor spells out LegendLayout.AutoTable by itself and the DefaultValue attribute on Layout does the same, so the promise would rest on three places agreeing. I let both read Defaults.Layout. The value is still AutoTable, so a new legend gets the text "AutoTable" as before and the attribute carries the same enum value. The constructor's comment says that it repeats the defaults as literals, which stops being true for Layout, so it needs rewording. The literals beside it, such as "7pt" for MinFontSize, are a separate matter and I leave them.

Making the enum public puts two constraints on it that deserve a comment. The names are the stored text, which was already the case and now holds for SetLayout too. The numeric values also matter from now on, because C# compiles enum members and constants into the calling assembly; reordering the members would quietly change what an already built caller passes. I keep the present order, starting with AutoTable at zero, and note that new members belong at the end.

Each member also gets a one-line description, since a bare list of names does not help somebody choose between WideTable and TallTable. Those descriptions follow the usual report definition meaning of the names: a table that favours width, a table that favours height, a single column, a single row, or an automatic choice. How closely the renderer follows them still has to be checked against the layout code.

Tests should pin down that a new legend's Layout equals the text of Defaults.Layout and that this is "AutoTable". They should run SetLayout over every member and compare the resulting expression with the member's name, then call it with (LegendLayout)42 and expect InvalidEnumArgumentException with Layout unchanged afterwards. One more case should assign a computed expression directly to Layout and confirm that it is kept, since that route must not be narrowed by the typed one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,10 +22,10 @@
 			#region Fields and properties
 
 			/// <summary>
-			/// Internal because LegendLayout is internal; the public Layout property still exposes
-			/// it as an expression.
-			/// </summary>
-			internal const LegendLayout Layout = LegendLayout.AutoTable;
+			/// The layout of the legend items in a new legend. The <see cref="MapLegend.Layout"/>
+			/// property holds its name as an expression.
+			/// </summary>
+			public const LegendLayout Layout = LegendLayout.AutoTable;
 			/// <summary>
 			/// Gets or sets a <see cref="ExpressionInfo"/> overrided from <see cref="bool"/> that represents
 			/// a expressions which describes whether to only Autofit text in the legend.
@@ -80,9 +81,10 @@
 		/// </summary>
 		public MapLegend()
 		{
-			// The constructor mirrors Defaults as literal strings rather than reading the
-			// constants, so a change to a default has to be made both here and in Defaults.
-			Layout = LegendLayout.AutoTable.ToString();
+			// Layout is read from Defaults. The settings below that are written as literals repeat
+			// the constants, so a change to one of those defaults has to be made both here and in
+			// Defaults.
+			Layout = Defaults.Layout.ToString();
 			AutoFitTextDisabled = false.ToString();
 			MinFontSize = "7pt";
 			InterlacedRows = false.ToString();
@@ -108,11 +110,27 @@
 
 		/// <summary>
 		/// Gets or sets a <see cref="ExpressionInfo"/> overrided from <see cref="LegendLayout"/> that represents
-		/// a layout of the legend items.
+		/// a layout of the legend items. Use <see cref="SetLayout"/> to choose a fixed layout;
+		/// assign an expression here when the layout has to be computed.
 		/// </summary>
 		[ExpressionBaseType(typeof(LegendLayout))]
-		[DefaultValue(LegendLayout.AutoTable)]
+		[DefaultValue(Defaults.Layout)]
 		public ExpressionInfo Layout { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="Layout"/> to a fixed layout, replacing any expression it holds.
+		/// </summary>
+		/// <param name="layout">The layout of the legend items.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="layout"/> is not a defined <see cref="LegendLayout"/> value.
+		/// </exception>
+		public void SetLayout(LegendLayout layout)
+		{
+			// ToString writes an undefined value as a number, which is not a layout name.
+			if (!Enum.IsDefined(typeof(LegendLayout), layout))
+				throw new InvalidEnumArgumentException(nameof(layout), (int)layout, typeof(LegendLayout));
+			Layout = layout.ToString();
+		}
 
 		/// <summary>
 		/// Gets or sets a value of <see cref="MapLegendTitle"/> that represents a
@@ -184,15 +202,34 @@
 		}
 
 		/// <summary>
+		/// Describes how the legend items are arranged.
+		/// </summary>
+		/// <remarks>
 		/// The names must match the layout text stored in the Layout expression, because the
-		/// default is written with ToString.
-		/// </summary>
-		internal enum LegendLayout
-		{
+		/// default and <see cref="SetLayout"/> write it with ToString. Callers compile the numeric
+		/// values in, so keep the order and put new members at the end.
+		/// </remarks>
+		public enum LegendLayout
+		{
+			/// <summary>
+			/// A table whose shape is chosen automatically.
+			/// </summary>
 			AutoTable,
+			/// <summary>
+			/// A single column.
+			/// </summary>
 			Column,
+			/// <summary>
+			/// A single row.
+			/// </summary>
 			Row,
+			/// <summary>
+			/// A table that favors width over height.
+			/// </summary>
 			WideTable,
+			/// <summary>
+			/// A table that favors height over width.
+			/// </summary>
 			TallTable
 		}
 	}
